In the TTNet log view of the diagnostics window, every new log entry throws the view back to the bottom. Anyone who has scrolled up to read older lines loses their place, which makes the view hard to use exactly when logging is busy. Live entries should leave the view alone while the user is scrolled up, and it should catch up once they return to the bottom.

`AppendTTNetLogLine` does not append anything: for each new entry it calls `RefreshK_LogViewer`, which rebuilds the text from the store and finishes with `ScrollToEnd`. That suits someone watching the tail, but the same jump happens to someone reading further up. Nothing on that path asks where the viewer is scrolled, so one arriving entry is enough to lose the place.

The obvious fix is to remember the vertical offset, rebuild, and restore it. I don't think that holds up here. The view is capped at 200 lines, so once it is full each new line pushes an old one out, and a restored offset points at slightly different text each time. Replacing the text probably drops any selection as well. Leaving the text untouched while the user is away from the bottom avoids both. The entries come from the store on every rebuild, so skipping a rebuild only delays what is shown; it needs no queue of pending lines, just a flag saying that something was skipped.

The position test compares `VerticalOffset + ViewportHeight` with `ExtentHeight`, allowing one unit for fractional layout values. Take an extent of 3000 and a viewport of 400. At offset 500 the sum is 900, well short of 2999, so the entry is held and the text stays put; today the same entry sends the view to the end. At offset 2600 the sum is 3000, so the rebuild runs and follows the tail as it does now. Before the viewer has been laid out all three values should be zero, which counts as being at the end, so it keeps updating.

Holding alone would leave a stale view if the user scrolled back down during a quiet spell. `InitTTNetTab` therefore also listens for scroll changes on the viewer, and when lines are held and the end is reached it clears the flag and rebuilds once. Clearing first matters, because the rebuild scrolls and raises the same event again. The rebuild goes through the `Dispatcher` since scroll events are raised around layout, and changing the text from inside that is asking for trouble. The same path covers a burst: if a second entry arrives before a requested `ScrollToEnd` has taken effect, it may be held briefly, and the scroll that follows should release it. A direct call to `RefreshK_LogViewer` still jumps to the end, which is reasonable for an explicit request, at the cost of perhaps one redundant rebuild if lines were held.

A UI test should pin three things: an entry arriving while scrolled up changes neither text nor offset, scrolling to the end then shows that entry without another one arriving, and an entry arriving at the end is still followed. Text selected while the view sits at the bottom is not protected by this; that is a separate question.

@@ -62,6 +62,18 @@
         if (BtnK_OpenLanPanel    != null) BtnK_OpenLanPanel.Click    += (_, _)      =>
             (Application.Current as BRINOTROTrayApp)?.OpenLanTestPanel();
 
+        // Lines held back while the user was scrolled up are shown once the end is reached again.
+        // The flag is cleared first, because the rebuild scrolls and raises this event again.
+        if (K_LogViewer != null)
+        {
+            K_LogViewer.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler((_, _) =>
+            {
+                if (!_logLinesHeld || !IsK_LogViewerAtEnd()) return;
+                _logLinesHeld = false;
+                Dispatcher.InvokeAsync(() => RefreshK_LogViewer());
+            }));
+        }
+
         // Each bus handler wraps its work in Dispatcher.InvokeAsync, because WPF controls may only
         // be updated on the dispatcher thread. The returned subscriptions are stored in _ttSubs6.
         _ttSubs6.Add(TTNetEventBus.Instance.Subscribe<LanTestPeerResultEvent>(e =>
@@ -394,10 +406,21 @@
         K_LogViewer.ScrollToEnd();
     }
 
+    // True when new entries arrived while the log view was scrolled up and are not shown yet.
+    private bool _logLinesHeld;
+
+    /// <summary>
+    /// One unit of tolerance absorbs fractional layout values. A viewer that has not been laid out
+    /// yet reports zero for all three values and counts as being at the end.
+    /// </summary>
+    private bool IsK_LogViewerAtEnd()
+        => K_LogViewer.VerticalOffset + K_LogViewer.ViewportHeight >= K_LogViewer.ExtentHeight - 1;
+
     /// <summary>
     /// A new entry is not appended directly: the whole view is rebuilt from the store with the
     /// current filters. The new line therefore appears only if it passes the filters, and the view
-    /// never grows past 200 lines.
+    /// never grows past 200 lines. While the user is scrolled up the view is left untouched, and
+    /// the rebuild waits until the end is reached again.
     /// </summary>
     private void AppendTTNetLogLine(string line)
     {
@@ -405,6 +428,12 @@
 
         var tagFilter   = GetK_TagFilter();
         var levelFilter = GetK_LevelFilter();
+
+        if (!IsK_LogViewerAtEnd())
+        {
+            _logLinesHeld = true;
+            return;
+        }
 
         RefreshK_LogViewer();
     }
